The search picker counts the same file more than once whenever a path reaches it repeatedly. During streaming, a repeated node lands next to its twin in the candidate list and takes a rank. A file that should have made the cut can then be trimmed away, and "2nd newest" can come back as the newest file again. The final window has the same problem, and so do the per-name buckets. Each path, compared ignoring case as the ranking tie-break already does, should occupy exactly one rank in every mode. When copies disagree, the copy that ranks best for the selection should represent the file.

AddCandidate keeps a short list ordered by the selection's comparer and caps it at EndRank entries. It finds the slot with BinarySearch and takes the complement when the result is negative. When the result is not negative, it inserts at the returned index anyway. Both comparers break date ties with an ordinal, case-ignoring compare of FullPath, so a non-negative result means the list already holds a node with the same time and the same path. In practice that is the same file seen twice. The method stores it a second time, and the second copy takes one of the EndRank slots.

Take newest-first with StartRank 1 and EndRank 2. A node at C:\logs\a.log stamped 10:00 arrives, then the same node again, then C:\logs\b.log stamped 09:00. Today the list goes [a], then [a, a] because BinarySearch returns 0 and the copy is inserted there. Then it goes [a, a, b], which is over the cap, so b is dropped. ApplyFinalSelection skips 0 and takes 2 and returns a twice, and b never appears. The correct answer is a and b. With StartRank 2 and EndRank 2 the user asks for the second newest file and gets a, which is the newest.

ApplyFinalSelection has the same gap without any streaming. It copies its input, sorts, skips StartRank − 1 and takes the window, so repeated rows eat ranks there too. ApplyPerNameSelection rebuilds buckets through AddCandidatePerName and AddCandidate, so it inherits the streaming behaviour for each name. One caller already collects results into a path-keyed dictionary before picking, which suggests repeats are a known possibility in this program. The other callers feed the picker straight from the scan or the index, so nothing protects them.

Because the tie-break already uses FullPath, the picker has effectively been saying that path identity decides order. I will make it decide identity as well, in one place, with one comparer. I add a private PathComparer set to StringComparer.OrdinalIgnoreCase and switch both ranking comparers' tie-break to it. The ranking and the duplicate detection then cannot drift apart. Behaviour of the comparers stays the same, since it is the same StringComparer instance.

That leaves the question of which copy to keep when two copies of one path disagree, for example the same path seen with different LastModified values. I keep the copy the selection's comparer ranks first. The other obvious rule would be to keep the latest timestamp as the file's true state. That rule breaks the streaming bound. A copy that is trimmed away can later be shadowed by a worse-ranked copy that was never compared against it, so the result would depend on arrival order. With "best copy wins", the streamed list is provably the top EndRank of the best copy for each path. When a copy is trimmed, EndRank distinct paths already rank ahead of it, and the held entries only ever improve. A later, worse copy of the same path would therefore be trimmed too. A later, better copy competes normally. When two copies compare equal, I keep the one already held, to avoid churn.

In AddCandidate this becomes a lookup before the BinarySearch. If the path is held and the new node does not rank strictly better, the method returns without touching the list. If it ranks better, the held copy is removed first and the node is inserted where BinarySearch places it. In that case the count does not grow, so the existing trim, which removes one entry when the count exceeds CandidateLimit, stays correct. The comment there claims exactly one insertion per call, so I reword it. The lookup is a linear scan, but the list is capped at EndRank and List.Insert already shifts that many elements, so the cost stays of the same order.

For ApplyFinalSelection I collapse repeats before sorting. A dictionary from path to an index into a kept list keeps the first-seen position and replaces the node in place when a better copy appears. The list is sorted right after, so that position does not matter. Once repeats are gone, no two entries that have a path compare equal, so the unstable List.Sort places those entries in one fully determined order. Before, equal entries could swap.

Nodes whose FullPath is null are a corner case. The comparers accept null paths, so I do not assume they never occur. Those nodes have nothing to match on, so both the streaming lookup and the final collapse keep them as they come, as today. Merging every pathless node into one would be a new behaviour that nobody asked for.

Per-name mode mostly follows from AddCandidate. A path determines its name, so two copies of one path reach the same bucket whenever the dictionary compares names with case ignored, and AddCandidate keeps one copy there. A caller is allowed to choose a case-sensitive dictionary. Then C:\x\Report.txt and C:\x\report.txt, which are equal under PathComparer, could sit in different buckets, and FlattenPerNameCandidates would return both. That stays as it is, because Flatten only concatenates, and I say so in its summary. ApplyPerNameSelection rebuckets with OrdinalIgnoreCase, so both spellings meet in one bucket there and count once. No path can then appear in two slices, so the final sort of the merged slices sees distinct entries.

Returning to the example: with the new lines the list goes [a], then stays [a] because the repeat does not rank better, then becomes [a, b]. ApplyFinalSelection returns a and b. With StartRank 2 it returns b. Now take oldest-first with EndRank 1, and the same path seen at 08:00 and again at 12:00. The 08:00 copy is held and the 12:00 copy does not rank better, so it is ignored. Newest-first with both copies and EndRank 3 used to return both copies plus whatever came next. Now it returns the 12:00 copy and two other files.

Callers keep their signatures, and input without repeats gives identical output, because every new branch only fires on a matching path. The only visible difference is that repeats, including spellings that differ in case, collapse to one entry. The path-keyed caller probably sees no change unless its dictionary keys by exact case. Describe, CandidateLimit's value and the rank arithmetic stay as they are. The header comment and the CandidateLimit summary gain a sentence each, because both now promise distinct files.

Tests should pin several things. The same node streamed twice beside a third file with EndRank 2 must yield two distinct paths. StartRank 2 must not return the newest file again. Two copies of a path with different dates must keep the newer copy under newest-first and the older copy under oldest-first, whatever order they arrive in. ApplyFinalSelection given repeated rows must return each path once. Per-name selection must treat paths that differ only in case as one file.

@@ -1,11 +1,13 @@
 /*
  * Ranks scan nodes by last-modified time and picks the window of ranks a search selection asks
- * for, either across all matches or separately for each file name. While results stream in,
- * AddCandidate keeps a small list sorted with the selection's comparer and trimmed toward EndRank
- * entries, so only nodes that could still rank survive. AddCandidatePerName does the same inside
- * one bucket per name. ApplyFinalSelection then cuts the StartRank..EndRank window from a sorted
- * list, and ApplyPerNameSelection runs both steps per name before merging. Describe renders the
- * selection as text such as "2nd–4th newest".
+ * for, either across all matches or separately for each file name. A path counts once: when the
+ * same FullPath (compared ignoring case) arrives more than once, only the copy the selection's
+ * comparer ranks first is kept, so repeats never take up ranks. While results stream in,
+ * AddCandidate keeps a small list of distinct paths sorted with the selection's comparer and
+ * trimmed toward EndRank entries, so only nodes that could still rank survive. AddCandidatePerName
+ * does the same inside one bucket per name. ApplyFinalSelection drops repeated paths, then cuts
+ * the StartRank..EndRank window from a sorted list, and ApplyPerNameSelection runs both steps per
+ * name before merging. Describe renders the selection as text such as "2nd–4th newest".
  */
 #nullable enable
 
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The cap is EndRank because a node ranked beyond it can never fall inside the final
-    /// StartRank..EndRank window.
+    /// StartRank..EndRank window. Held entries are distinct paths, so the cap counts files,
+    /// not sightings.
     /// </summary>
     public static int CandidateLimit(SearchQueryMatcher.SearchPickSelection selection)
     {
@@ -30,6 +33,21 @@
     public static void AddCandidate(List<ScanNode> candidates, ScanNode node, SearchQueryMatcher.SearchPickSelection selection)
     {
         var comparer = ComparerFor(selection);
+        // A path already held is the same file reported again. It keeps one rank, held by
+        // whichever copy the comparer puts first; a copy that ranks no better is dropped here.
+        // Keeping the best copy means a worse copy of a trimmed path is trimmed as well, so the
+        // list always holds the top entries of the best copy per path.
+        var existing = IndexOfPath(candidates, node.FullPath);
+        if (existing >= 0)
+        {
+            if (comparer.Compare(node, candidates[existing]) >= 0)
+            {
+                return;
+            }
+
+            candidates.RemoveAt(existing);
+        }
+
         // BinarySearch needs the list already ordered by this same comparer, which holds while
         // every insertion goes through this method; a negative result is the bitwise complement of
         // the insertion point.
@@ -41,9 +59,10 @@
 
         candidates.Insert(index, node);
         var limit = CandidateLimit(selection);
-        // One node is inserted per call, so dropping the last, worst-ranked entry restores the
-        // cap; e.g. with EndRank 3 and three held nodes, a newer fourth lands in place and the
-        // oldest of the four is removed.
+        // At most one node is added per call, and a better copy of a held path replaces that
+        // copy instead of adding to the count, so dropping the last, worst-ranked entry restores
+        // the cap; e.g. with EndRank 3 and three held nodes, a newer fourth lands in place and
+        // the oldest of the four is removed.
         if (candidates.Count > limit)
         {
             candidates.RemoveAt(candidates.Count - 1);
@@ -55,7 +74,9 @@
         ScanNode node,
         SearchQueryMatcher.SearchPickSelection selection)
     {
-        // Names are matched with the dictionary's own comparer, which the caller chooses.
+        // Names are matched with the dictionary's own comparer, which the caller chooses. A path
+        // repeated with identical casing always reaches the same bucket, where AddCandidate keeps
+        // a single copy of it.
         if (!candidatesByName.TryGetValue(node.Name, out var list))
         {
             list = new List<ScanNode>(Math.Max(1, CandidateLimit(selection)));
@@ -67,7 +88,9 @@
 
     /// <summary>
     /// Buckets are concatenated in dictionary enumeration order without re-sorting, so callers
-    /// needing ranked output must sort afterwards.
+    /// needing ranked output must sort afterwards. Each bucket holds distinct paths, but a
+    /// case-sensitive dictionary can hold spellings of one path in two buckets; both are
+    /// returned here and ApplyPerNameSelection counts them once.
     /// </summary>
     public static List<ScanNode> FlattenPerNameCandidates(Dictionary<string, List<ScanNode>> candidatesByName)
     {
@@ -82,7 +105,8 @@
 
     public static List<ScanNode> ApplyPerNameSelection(IEnumerable<ScanNode> candidates, SearchQueryMatcher.SearchPickSelection selection)
     {
-        // Names differing only in case share one bucket.
+        // Names differing only in case share one bucket, so every spelling of a path meets in the
+        // same bucket and is counted once there; no path can then appear in two slices.
         var byName = new Dictionary<string, List<ScanNode>>(StringComparer.OrdinalIgnoreCase);
         foreach (var node in candidates)
         {
@@ -104,8 +128,11 @@
 
     public static List<ScanNode> ApplyFinalSelection(IEnumerable<ScanNode> candidates, SearchQueryMatcher.SearchPickSelection selection)
     {
-        var sorted = candidates.ToList();
-        sorted.Sort(ComparerFor(selection));
+        var comparer = ComparerFor(selection);
+        // Repeated paths collapse to their best-ranked copy before ranks are counted. With no two
+        // entries comparing equal afterwards, the sort yields one fully determined order.
+        var sorted = KeepBestPerPath(candidates, comparer);
+        sorted.Sort(comparer);
         // Ranks are 1-based: StartRank 2 and EndRank 4 give skip 1 and take 3, returning the 2nd,
         // 3rd and 4th nodes.
         var skip = selection.StartRank - 1;
@@ -142,6 +169,67 @@
     private static IComparer<ScanNode> ComparerFor(SearchQueryMatcher.SearchPickSelection selection)
         => selection.OldestFirst ? OldestFirstComparer.Instance : NewestFirstComparer.Instance;
 
+    /// <summary>
+    /// Decides both path identity and the date tie-break, so what counts as one file and how
+    /// equal dates are ordered never disagree.
+    /// </summary>
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Position of the held node with the given path, or -1. Nodes without a path never match.
+    /// </summary>
+    private static int IndexOfPath(List<ScanNode> candidates, string? path)
+    {
+        if (path is null)
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            if (PathComparer.Equals(candidates[i].FullPath, path))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Collapses repeats of one path to the copy the comparer ranks first, keeping the first copy
+    /// on a tie. Output order is not ranked; callers sort afterwards.
+    /// </summary>
+    private static List<ScanNode> KeepBestPerPath(IEnumerable<ScanNode> candidates, IComparer<ScanNode> comparer)
+    {
+        var positionByPath = new Dictionary<string, int>(PathComparer);
+        var kept = new List<ScanNode>();
+        foreach (var node in candidates)
+        {
+            // Nodes without a path have nothing to match on and are kept as they come.
+            if (node?.FullPath is not { } path)
+            {
+                kept.Add(node!);
+                continue;
+            }
+
+            if (positionByPath.TryGetValue(path, out var at))
+            {
+                if (comparer.Compare(node, kept[at]) < 0)
+                {
+                    kept[at] = node;
+                }
+
+                continue;
+            }
+
+            positionByPath[path] = kept.Count;
+            kept.Add(node);
+        }
+
+        return kept;
+    }
+
     private static string Ordinal(int value)
     {
         // Endings 11 to 13 always take "th": 112 gives "112th", while 22 gives "22nd".
@@ -191,8 +279,9 @@
             }
 
             // Breaking date ties by path gives a stable order, so BinarySearch placement and
-            // slices repeat across runs.
-            return StringComparer.OrdinalIgnoreCase.Compare(x.FullPath, y.FullPath);
+            // slices repeat across runs. Zero therefore means the same path at the same time,
+            // which the picker keeps as a single entry.
+            return PathComparer.Compare(x.FullPath, y.FullPath);
         }
     }
 
@@ -227,7 +316,7 @@
                 return byDate;
             }
 
-            return StringComparer.OrdinalIgnoreCase.Compare(x.FullPath, y.FullPath);
+            return PathComparer.Compare(x.FullPath, y.FullPath);
         }
     }
 }
